An event image control can only be given its camera event when it is constructed. To show the next event in the same place, the owner has to build a whole new control and attach its save handler again, and a control made with the parameterless constructor can never show anything.

Let an existing control be given another event, or none. The picture, camera name, timestamp and width should all follow the new event, and clicking the name should ask to save the event now shown. The current event should be readable too. Existing construction must behave as before.

The control takes its event in exactly one place, the constructor with a CameraEventArgs parameter. That constructor stores the event in _image and copies the bitmap, camera name and formatted timestamp into the child controls. Nothing public writes to _image afterwards, so the control is tied to one event for life. The parameterless constructor leaves _image null for good, and the comment in the link handler says as much.

This matters because these controls belong to a running series of events. The panel that hosts them creates a new EventImageControl for each event, subscribes to SaveImageRequested and detaches the handler from the oldest control. That remains a valid way to work, but a host that wants a fixed set of slots, or a single latest-image view, has no alternative to it. I want a public CameraEvent property with a getter and a setter, so that the same instance can move on to another event and its subscriptions stay in place.

The pieces of state have to move together. If a caller could replace only the bitmap, the name and timestamp would describe the old event and a click on the link would hand out the old _image. So I put the storing and filling in one private method, ShowCameraEvent, and use it from both the constructor and the setter. The statements that fill the children stay in their present order, and the constructor simply reaches them through a call.

The width is the part that is easy to miss. It is computed from the bitmap proportions and pictureBox1.Height, but only when the size or the visibility changes, and assigning a new image need not cause either. Suppose the picture height is 293 and the padding is 1 on each side. A 640x480 bitmap gives 390 after truncation, so the control is 392 wide. If a 1280x720 event then took its place without a new calculation, the control would stay at 392, although the formula gives 520 for the picture and 522 for the control. The setter therefore has to refit the width after the new event is stored.

VisibleChanged already gets its refit by calling the SizeChanged handler with made-up arguments. I could do the same from the setter, but a property pretending to be a resize reads badly, and it would be the second place to do so. I prefer to give the calculation its own name, FitWidthToImage, and let both handlers and the setter call it. The formula and the check for a missing event or bitmap stay as they are. Setting base.Width probably raises SizeChanged again, as it does today, and the second pass arrives at the same number as long as the picture height has not moved.

Null needs a decision. For the setter I treat it as a request to show nothing: _image becomes null, the picture is removed and both texts become empty. The width is left alone, because there are no proportions to fit and a slot that collapses or jumps while it waits would be worse than one that holds its place. For the constructor I keep the present rule that the image must not be null. ShowCameraEvent reads the members without a check, so passing null there still fails just as it does now; the null branch lives only in the setter.

An event whose Bitmap is null is a different case from no event. Its name and timestamp are still shown, the picture is empty, and FitWidthToImage returns early, so the previous width stays. Assigning the same event again simply fills the children once more. I do not want a shortcut for that, since it would skip the refresh for a caller who has altered the event object in the meantime.

The control does not dispose the bitmap it lets go of. The event object is handed in from outside and is also passed out through SaveImageRequested, so some other code may well still be saving it. I state this on the property, because reuse makes the question of ownership more pressing than it was. Like any other update to child controls, the assignment belongs on the UI thread. The property holds runtime data, so I also hide it from the designer's property grid and its serialization, which needs System.ComponentModel.

Raising SaveImageRequested stays as it is, including the null argument when no event is stored. Changing that would alter what subscribers get from a control built without an event. The comment there does have to change, because null is now tied to whether an event is currently set and no longer only to which constructor ran.

Tests should build a control with a 640x480 event, assign a 1280x720 one, and check the picture, both texts, the getter and the width against the formula for the actual picture height. A click afterwards must deliver the second event to a handler attached before the switch. Further cases are a control from the parameterless constructor that is given an event later, an assignment of null that empties the children and keeps the width, and the constructor still rejecting null. One more should confirm that the replaced bitmap remains usable.

@@ -1,11 +1,13 @@
 /*
  * Shows one camera event image with its camera name as a link and its timestamp, and sets its own
  * width to match the image's aspect ratio. Clicking the name raises SaveImageRequested with the
- * stored event; visibility changes rerun the width calculation.
+ * stored event; visibility changes rerun the width calculation. Assigning CameraEvent shows another
+ * event in the same control and fits the width to its image.
  */
 using VallaFen.Core;
 using System;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using RALLARIO.Winform.Translations;
@@ -29,6 +31,29 @@
         //
         public event EventImageControl.SaveImageRequest SaveImageRequested;
 
+        // Properties
+        //
+        /// <summary>
+        /// The event shown by this control. Null empties the control and keeps its width. The bitmap
+        /// of a replaced event is not disposed; it stays with whoever supplied the event.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CameraEventArgs CameraEvent
+        {
+            get { return _image; }
+            set
+            {
+                if (value == null)
+                {
+                    ClearCameraEvent();
+                    return;
+                }
+                ShowCameraEvent(value);
+                FitWidthToImage();
+            }
+        }
+
         // Methods
         //
         public EventImageControl()
@@ -42,6 +67,22 @@
         /// image must not be null, since its members are read without a check.
         /// </summary>
         public EventImageControl(CameraEventArgs image) : this()
+        {
+            ShowCameraEvent(image);
+        }
+
+        private void ClearCameraEvent()
+        {
+            _image = null;
+            pictureBox1.Image = null;
+            linkLabelCameraName.Text = string.Empty;
+            labelImageDateTime.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the event and fills the child controls from it; image must not be null.
+        /// </summary>
+        private void ShowCameraEvent(CameraEventArgs image)
         {
             _image = image;
             pictureBox1.Image = _image.Bitmap;
@@ -65,13 +106,13 @@
         {
             if (this.SaveImageRequested != null)
             {
-                // Passes the stored event, which stays null if the parameterless constructor was
-                // used.
+                // Passes the stored event, which is null while none is set: after the parameterless
+                // constructor, or once CameraEvent has been set to null.
                 this.SaveImageRequested(this, _image);
             }
         }
 
-        private void EventImageControl_SizeChanged(object sender, EventArgs e)
+        private void FitWidthToImage()
         {
             if (_image == null || _image.Bitmap == null)
             {
@@ -83,10 +124,15 @@
             base.Width = num + this.Padding.Left + this.Padding.Right;
         }
 
+        private void EventImageControl_SizeChanged(object sender, EventArgs e)
+        {
+            FitWidthToImage();
+        }
+
         private void EventImageControl_VisibleChanged(object sender, EventArgs e)
         {
             // Reapplies the width fit on each visibility change.
-            this.EventImageControl_SizeChanged(this, System.EventArgs.Empty);
+            FitWidthToImage();
         }
     }
 }
